When the dungeon status screen opens with no member selected, its status panel stays empty if the party has a free slot. With a full party the first member is shown but not selected. Opening it without a valid selection should show the first member in the party and leave that member selected. A party with nobody in it should open without an error.

The cause is in how initMotion0d turns selectId back into a slot. It searches the party list for an entry equal to selectId, but -1 has two meanings there: in selectId it means nobody is selected, and in the list it marks an empty slot. With no selection the search therefore matches the first empty slot and returns it as if it belonged to a member. This state is easy to reach, since the shop code sets selectId to -1 and the dungeon scene opens this screen from a click.

Take the party [3, -1, 5, -1, -1, -1] with selectId -1. Today mem becomes 1, ShowStatus(1) finds -1 in that slot, and no status is shown. If all six slots are filled, the search finds nothing and mem is -1, so ShowStatus falls back to slot 0 and shows that character. The fallback stays local to ShowStatus, though: the coroutine still holds -1, and as its comment says, SetSelect(-1) then clears selectId. The same happens when selectId is 14 and character 14 has left the party. The screen shows one member while the shared selection says none.

I want the coroutine to settle the slot before it shows anything. It searches only when selectId is not -1, and if that gives no slot it takes the first occupied one and writes that character's index to selectId. For the party above, mem becomes 0 and selectId becomes 3, so the later selection step works on the member who is on screen. I set selectId before ShowStatus because that call can also open the inventory panel, which probably reads the selection; that order still has to be checked against the panel. A valid selection is unaffected: 14 in slot 2 still gives 2.

Changing only the search condition would cure the empty panel but leave the shown member unselected, so the fallback has to be known to the coroutine too. Rather than write the loop in ShowStatus a second time, I move it into a small helper that both use. It keeps the limit of six slots and returns -1 when all of them are empty. That result exposes a second weakness: today, when cn is -1 and nobody is in the party, ShowStatus goes on to index the list with -1 and throws, which would end the coroutine at that point. The condition has to test cn first, so that nothing is shown and the method carries on.

Tests should pin down the party with a gap and selectId -1, the full party with selectId -1, a selectId that is no longer in the party, and a valid one that must keep its slot. An empty party with a leftover selectId of 14 should open without an exception and end with selectId -1. Calling ShowStatus(-1) directly on a party with members should still pick the first occupied slot.

@@ -563,18 +563,11 @@
         PlayerPartyDataSet iPlayerPartyData = gameDatas.Instance.userData.PlayerPartyData;
         if (cn == -1)
         {
-            for (int i = 0; i < 6; i++)
-            {
-                if (iPlayerPartyData.member[i] != -1)
-                {
-                    cn = i;
-                    break;
-                }
-            }
+            cn = FindFirstMemberSlot();
         }
 
         //	バトルパーティにメンバーがいるかをチェック
-        if (iPlayerPartyData.member[cn] != -1 && StatusPanel != null)
+        if (cn != -1 && iPlayerPartyData.member[cn] != -1 && StatusPanel != null)
         {
             CharaDataSet itemdatas = gameDatas.Instance.userData.CharaData[iPlayerPartyData.member[cn]];
 
@@ -670,10 +663,18 @@
     }
 
     /// <summary>
+    /// Returns the first of the six party slots that holds a character, or -1 when all are empty.
+    /// </summary>
+    private static int FindFirstMemberSlot()
+    {
+        return gameDatas.Instance.userData.PlayerPartyData.member.FindIndex(0, 6, a => a != -1);
+    }
+
+    /// <summary>
     /// Restores the selection from selectId by turning it back into a slot. If selectId is 14 and
     /// character 14 is in slot 2, mem is 2, slot 2's status is shown and the selection is applied
-    /// again. If the character is not in the party, mem is -1: ShowStatus falls back to the first
-    /// occupied slot, and SetSelect(-1) clears selectId.
+    /// again. If nothing is selected or the character is not in the party, the first occupied slot
+    /// is shown and selected instead; mem is -1 only when the party is empty.
     /// </summary>
     private IEnumerator initMotion0d()
     {
@@ -687,7 +688,15 @@
             sideMenuPanel.Show();
         }
 
-        int mem = gameDatas.Instance.userData.PlayerPartyData.member.FindIndex(a => a == selectId);
+        List<int> _playerParty = gameDatas.Instance.userData.PlayerPartyData.member;
+        // -1 also marks an empty slot in the party list, so it must not be searched for.
+        int mem = (selectId != -1) ? _playerParty.FindIndex(a => a == selectId) : -1;
+        if (mem == -1)
+        {
+            // selectId is set before ShowStatus so the panels opened there see the shown member.
+            mem = FindFirstMemberSlot();
+            selectId = (mem != -1) ? _playerParty[mem] : -1;
+        }
         ShowStatus(mem);
         membersview.onViewModeend(2);
         yield return new WaitForSeconds(UIMod.Settings.Instance.Duration(0.5f));
